The pen-chart document DAO contract claims to offer paired synchronous and asynchronous members, but half the operations exist in only one form. There is no asynchronous way to list all pen charts or to save an edited document. There is no synchronous way to load a patient's documents by type, delete a document, delete a patient's documents, or toggle modify mode. Callers end up blocking on tasks or wrapping calls themselves, which risks deadlocks on UI threads. Every operation should be usable both ways, the existing implementation and its registration must keep working unchanged, and the documentation should say where each counterpart lives.

The interface describes itself as holding pen-chart documents per patient and type, with paired sync and async members. The member list does not match that claim. On the async side there are `GetPenChartDocumentAsync`, `GetPatientPenChartDocumentAsync`, `DeleteAsync`, `DeletePatientPenChartAsync`, `InsertAsync`, `UpdateDocumentNameAsync` and `UpdateModifyModeAsync`. On the sync side there are `GetAll`, `Get`, `Insert`, `Update` and `UpdateDocumentName`. Only three operations really come in pairs: get by id, insert, and rename. Six are one-sided: `GetAll` and `Update` have no async form, and the patient listing, both deletes and the modify-mode toggle have no sync form.

The simplest fix would be to declare the six missing members on the interface. That breaks the program. `PenChartDocumentDao` in the Dapper project implements this interface, and the DI factory registers it. Any new abstract member makes that class fail to compile until it is rewritten. Default interface method bodies would avoid that, but they depend on a language version and runtime I cannot assume for these projects. Splitting the contract into two interfaces does not fill any gap either. I want the counterparts available to every holder of an `IPenChartDocumentDao` without touching the implementer.

Extension methods on the interface do that. They go in a static class in the same namespace and file. They build only on members the interface already declares, compile under any language version the project uses, and leave `PenChartDocumentDao` and its registration exactly as they are. If the Dapper class later gets a real instance method with the same signature, C# picks the instance method over the extension, so that path stays open. Nothing that compiles today changes meaning, because none of the six names exists on the interface now.

For the async wrappers over sync code, `GetAllAsync` and `UpdateAsync`, I use `Task.Run(() => dao.GetAll())` and `Task.Run(() => dao.Update(penChartDocument, testMode))`. The blocking database call then runs on the thread pool, not on the caller's thread, which is the point of having an async form in a UI application such as a pen-chart editor. The returned task carries the same value the sync call would return. If `Update` throws, the exception ends up in the faulted task and surfaces at the `await`, not at the call site.

The sync wrappers over async code are the delicate part. Calling `.Result` or `.GetAwaiter().GetResult()` directly on, say, `dao.DeleteAsync(id)` from a UI thread can deadlock. The Dapper implementation's awaits probably do not use `ConfigureAwait(false)`, so they capture the UI synchronization context and then wait for the thread that is itself blocked. Wrapping the call in `Task.Run(() => dao.DeleteAsync(id))` makes the async method start on a pool thread that has no context, so its continuations never need the blocked thread. I then finish with `.GetAwaiter().GetResult()` rather than `.Result`. That way a failure comes out as the original exception, for example a SQL error, and not wrapped in an `AggregateException`. Existing sync members such as `Get` behave the same way, so callers can catch the same types either way.

Concrete examples. Today `dao.Delete(5)` does not compile, because the interface has no `Delete`. A caller has to write `dao.DeleteAsync(5).Result` and inherits both the deadlock risk and the `AggregateException`. With the extension, `dao.Delete(5)` runs `DeleteAsync(5)` on the pool and returns the same `int` that task would have yielded. Likewise, `await dao.GetAllAsync()` today is a compile error. Afterwards it completes with the same sequence `GetAll()` returns. That sequence is probably already materialized by the Dapper query, so enumerating it after the await does not touch the connection again.

The parameter lists mirror the async originals exactly. `GetPatientPenChartDocument(patientNumber, documentType)` takes `Enums.DocumentType`, just as `GetPatientPenChartDocumentAsync` does, and `UpdateModifyMode(documentId, isModifying, modifyingUserID)` keeps the original casing of `modifyingUserID`. Switching between the two forms is then only a matter of the name. The return types follow the task types: `Task<int>` becomes `int` for the deletes, and `Task<bool>` becomes `bool` for the modify-mode toggle.

For edge cases, a null `dao` now fails with a `NullReferenceException` inside the wrapper. For the async wrappers that happens inside `Task.Run`, so it appears as a faulted task. I am deliberately not adding argument guards. The rest of this contract has none, and null handling of `patientNumber` or `penChartDocument` stays exactly what the implementation does today, because the wrappers pass arguments through untouched. `testMode` is forwarded as given, so `UpdateAsync(doc, true)` behaves like `Update(doc, true)`.

The documentation needs repair in several places, because parts of it are false or incomplete. The interface summary's claim of pairing is wrong as written. I reword it to say that counterparts missing from the implementation come from the extension class. `GetAll`, `Update`, `DeleteAsync` and `UpdateModifyModeAsync` each get a line naming their counterpart with a `see cref`. `GetPatientPenChartDocumentAsync` and `DeletePatientPenChartAsync` also lack a `documentType` param entry, and the latter has an empty `patientNumber` description, so I fill those in while adding their counterpart lines. I keep the Korean wording and the existing comment style.

The new class needs no new imports. `Task`, `IEnumerable`, `PenChartDocument` and `Enums` are already in scope through the file's existing usings. The extension class sits after the interface in the same namespace. Callers in the workflow layer that already import `Alromex.Framework.Dao.Repository` for the interface see the extensions automatically, with no extra using.

Nothing else in the program has to change. The DI registration still maps the interface to the Dapper class, the workflow still receives an `IPenChartDocumentDao`, and every member the Dapper class implements keeps its signature. Because the extensions only delegate, there is no second data path to keep consistent with the first.

A test should use a fake `IPenChartDocumentDao` and pin down several things. `Delete(5)` forwards the id 5 to `DeleteAsync` and returns the fake's count. `GetPatientPenChartDocument` forwards both the patient number and the document type. An exception thrown by a fake async member comes out of the sync wrapper unwrapped, not as an `AggregateException`. `UpdateAsync` forwards `testMode` unchanged. Most importantly, calling a sync wrapper under a single-threaded synchronization context, against a fake that awaits without `ConfigureAwait(false)`, completes rather than hangs.

@@ -7,12 +7,16 @@
 namespace Alromex.Framework.Dao.Repository
 {
   /// <summary>
-  /// Pen-chart documents per patient and type, with paired sync and async members.
+  /// Pen-chart documents per patient and type.
+  /// Operations the implementation provides in only one form get their counterpart
+  /// from <see cref="PenChartDocumentDaoExtensions"/>, so every operation is usable
+  /// both synchronously and asynchronously.
   /// </summary>
   public interface IPenChartDocumentDao
   {
     /// <summary>
     /// 전체 펜 차트를 가져온다.
+    /// 비동기 방식은 <see cref="PenChartDocumentDaoExtensions.GetAllAsync"/>를 사용한다.
     /// </summary>
     /// <returns></returns>
     IEnumerable<PenChartDocument> GetAll();
@@ -28,14 +32,17 @@
     /// <summary>
     /// 환자별 펜차트 문서 목록을 가져옴
     /// 비동기 방식을 사용한다.
+    /// 동기 방식은 <see cref="PenChartDocumentDaoExtensions.GetPatientPenChartDocument"/>를 사용한다.
     /// </summary>
     /// <param name="patientNumber"> 환자번호</param>
+    /// <param name="documentType">문서 종류</param>
     /// <returns></returns>
     Task<IEnumerable<PenChartDocument>> GetPatientPenChartDocumentAsync(string patientNumber, Enums.DocumentType documentType);
 
     /// <summary>
     /// 특정 펜차트 문서를 삭제한다.
     /// 비동기 방식을 사용한다.
+    /// 동기 방식은 <see cref="PenChartDocumentDaoExtensions.Delete"/>를 사용한다.
     /// </summary>
     /// <param name="id">펜차트 ID</param>
     /// <returns></returns>
@@ -44,8 +51,10 @@
     /// <summary>
     /// 환자별 펜차트 문서을 삭제
     /// 비동기 방식을 사용한다.
+    /// 동기 방식은 <see cref="PenChartDocumentDaoExtensions.DeletePatientPenChart"/>를 사용한다.
     /// </summary>
-    /// <param name="patientNumber"></param>
+    /// <param name="patientNumber">환자번호</param>
+    /// <param name="documentType">문서 종류</param>
     /// <returns></returns>
     Task<int> DeletePatientPenChartAsync(string patientNumber, Enums.DocumentType documentType);
 
@@ -70,6 +79,7 @@
     /// <summary>
     /// 펜차트 문서 수정모드를 수정한다.
     /// 비동기 방식을 사용한다.
+    /// 동기 방식은 <see cref="PenChartDocumentDaoExtensions.UpdateModifyMode"/>를 사용한다.
     /// </summary>
     /// <param name="documentId">문서 ID</param>
     /// <param name="isModifying">수정모드</param>
@@ -93,6 +103,7 @@
 
     /// <summary>
     /// 특정 펜차트 문서를 수정한다.
+    /// 비동기 방식은 <see cref="PenChartDocumentDaoExtensions.UpdateAsync"/>를 사용한다.
     /// </summary>
     /// <param name="penChartDocument">펜차트 문서</param>
     /// <param name="testMode">테스트모드 여부</param>
@@ -108,4 +119,77 @@
     /// <returns></returns>
     int UpdateDocumentName(int documentId, string userId, string documentName);
   }
+
+  /// <summary>
+  /// <see cref="IPenChartDocumentDao"/>에서 한쪽 방식만 제공되는 작업의 동기/비동기 짝을 보완한다.
+  /// 동기 래퍼는 스레드 풀에서 비동기 작업을 실행하므로 UI 스레드에서 호출해도 교착되지 않는다.
+  /// </summary>
+  public static class PenChartDocumentDaoExtensions
+  {
+    /// <summary>
+    /// 전체 펜 차트를 가져온다.
+    /// 비동기 방식을 사용한다.
+    /// </summary>
+    /// <returns></returns>
+    public static Task<IEnumerable<PenChartDocument>> GetAllAsync(this IPenChartDocumentDao dao)
+    {
+      return Task.Run(() => dao.GetAll());
+    }
+
+    /// <summary>
+    /// 특정 펜차트 문서를 수정한다.
+    /// 비동기 방식을 사용한다.
+    /// </summary>
+    /// <param name="penChartDocument">펜차트 문서</param>
+    /// <param name="testMode">테스트모드 여부</param>
+    /// <returns></returns>
+    public static Task<int> UpdateAsync(this IPenChartDocumentDao dao, PenChartDocument penChartDocument, bool testMode)
+    {
+      return Task.Run(() => dao.Update(penChartDocument, testMode));
+    }
+
+    /// <summary>
+    /// 환자별 펜차트 문서 목록을 가져옴
+    /// </summary>
+    /// <param name="patientNumber">환자번호</param>
+    /// <param name="documentType">문서 종류</param>
+    /// <returns></returns>
+    public static IEnumerable<PenChartDocument> GetPatientPenChartDocument(this IPenChartDocumentDao dao, string patientNumber, Enums.DocumentType documentType)
+    {
+      return Task.Run(() => dao.GetPatientPenChartDocumentAsync(patientNumber, documentType)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// 특정 펜차트 문서를 삭제한다.
+    /// </summary>
+    /// <param name="id">펜차트 ID</param>
+    /// <returns></returns>
+    public static int Delete(this IPenChartDocumentDao dao, int id)
+    {
+      return Task.Run(() => dao.DeleteAsync(id)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// 환자별 펜차트 문서을 삭제
+    /// </summary>
+    /// <param name="patientNumber">환자번호</param>
+    /// <param name="documentType">문서 종류</param>
+    /// <returns></returns>
+    public static int DeletePatientPenChart(this IPenChartDocumentDao dao, string patientNumber, Enums.DocumentType documentType)
+    {
+      return Task.Run(() => dao.DeletePatientPenChartAsync(patientNumber, documentType)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// 펜차트 문서 수정모드를 수정한다.
+    /// </summary>
+    /// <param name="documentId">문서 ID</param>
+    /// <param name="isModifying">수정모드</param>
+    /// <param name="modifyingUserID">수정중인 사용자</param>
+    /// <returns></returns>
+    public static bool UpdateModifyMode(this IPenChartDocumentDao dao, int documentId, bool isModifying, string modifyingUserID)
+    {
+      return Task.Run(() => dao.UpdateModifyModeAsync(documentId, isModifying, modifyingUserID)).GetAwaiter().GetResult();
+    }
+  }
 }
